The circle detection treats strokes as closed shapes when they enclose almost nothing. When a stroke crosses itself early, for example a small knot or hand jitter at the start, that crossing is reported as the loop, and the snip comes out a few units wide. A stroke drawn diagonally out and back again is also reported as nearly closed, because its ends meet and its bounding box is large. Both detectors should accept only loops that span at least 30 units each way and enclose a real share of their bounding rectangle. Small knots should be passed over so that the real loop behind them is still found.

IsCrossCircle walks the stroke with j ascending and i ascending below it. It returns the first pair of segments (i, i+1) and (j, j+1) that SegmentsCross accepts, giving start = i + 1 and end = j. No condition is placed on the loop that start..end describes. Any crossing counts, however tiny. A flick or tremor at the beginning of a stroke can cross an earlier segment by a couple of units. The caller then builds its selection from that knot instead of from the loop the user meant to draw.

Here is a concrete case. Take p0 (0,0), p1 (10,0), p2 (10,8), p3 (5,8), p4 (5,-5), followed by a large loop. The segment p3–p4 lies on x = 5 and runs from y = 8 down to -5, so it crosses p0–p1 at (5,0). Today the method returns true with start = 1 and end = 3. The loop made of the crossing point, p1, p2 and p3 is 5 units wide and 8 units high.

IsNearCircle has the opposite weakness. It requires at least ten points, a bounding box of at least 30 by 30, and ends no farther apart than a quarter of the larger side. A stroke from (0,0) to (100,100) and back to (5,5) passes all three tests: the box is 100 by 100 and the ends are about 7.07 apart, well under 25. Yet it encloses no area at all. The ends-and-box test cannot tell a closed shape from a doubled line.

The common missing idea is enclosed area. I plan a shoelace sum over the shape, closed from its last point back to its first and taken as an absolute value. I then compare the result with the shape's bounding rectangle. A circle fills about π/4 of its box and a triangle-ish lasso about half. A back-and-forth line fills nearly nothing. I will require a fill of at least 0.2 of width times height. That passes any reasonable lasso and rejects flat strokes. I also reuse the 30-unit span that IsNearCircle already uses, so both detectors share one idea of a deliberate shape. I put both numbers in private constants, MinSpan and MinFill. IsNearCircle's literal 30 becomes MinSpan. IsRectangle keeps its own literals because its checks are a different matter.

For IsCrossCircle, the crossing is still the entry test, but a candidate loop must also pass the size check, through a new private IsLargeLoop. If it fails, the search continues instead of returning. I prefer this to rejecting the whole stroke when the first crossing is small. Continuing lets a knot at the start be skipped while the real loop later in the stroke is still found. That matches what the user drew.

The loop polygon is built from the crossing point itself, obtained with GetCrossPoint on the two crossing segments, followed by points start..end. Using points start..end alone would close the polygon with a chord from end back to start. That chord misses the wedge up to the crossing and slightly underestimates the area. GetCrossPoint's parallel fallback cannot fire here. SegmentsCross already rules out a segment lying along the other's line, and two parallel segments on different lines cannot straddle each other. So the intersection is a real point on both segments.

In the example above, the first crossing gives a loop 5 wide and 8 high. It fails MinSpan and the search moves on to later j. For the doubled diagonal, IsNearCircle now computes an area of about zero, which is below the required 100 × 100 × 0.2 = 2000, so it returns false. A genuine circle of radius 50 drawn as a closed stroke has an area near 7850 against a threshold of 2000 and still passes.

There are some edge cases. A figure-eight has lobes of opposite orientation, so its signed shoelace sum partly cancels and IsNearCircle may now reject it. Such a stroke crosses itself, though, and IsCrossCircle judges each lobe on its own. One caller probably consults IsCrossCircle before IsNearCircle in any case. A loop has at least three points plus the crossing point, so the polygon is never degenerate in size. The area routine also handles any count safely through the modulo wrap. The extra work per accepted crossing is linear in the loop length, which is negligible next to the quadratic search already there.

The callers' contract stays intact. The ref parameters are only written when the method returns true, and they still mean that segments (start − 1, start) and (end, end + 1) cross. What a caller will notice is that strokes with only small or flat loops now get false where they got true, and that a stroke with a knot before a large loop now reports the large loop's indices. Both summaries must say so. The IsCrossCircle summary gains the size rule and the skipping of knots. The IsNearCircle summary gains the fill rule.

New helpers are private: IsLargeLoop, IsFilledShape for the span-and-fill test on a polygon, and EnclosedArea for the shoelace sum. FindMinRect stays public and unchanged. The helpers call it on a List<Point>, which satisfies its IList<Point> parameter. No new imports are needed, since System.Collections.Generic, System.Linq and System.Windows are already in use.

Tests should cover several strokes. The knot-then-loop stroke above should report the big loop's start and end rather than 1 and 3. A stroke with only a small knot should give false. The doubled diagonal should be rejected by IsNearCircle. A closed circle and a closed triangle spanning well over 30 units should still pass both detectors. Finally, a loop that spans 30 each way but encloses under a fifth of its box, such as a thin sliver, should be refused.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class PointCalculator
     {
+        // Smallest extent, each way, of a closed shape that counts as drawn on purpose.
+        private const double MinSpan = 30;
+        // Smallest share of its bounding rectangle that a closed shape must enclose.
+        private const double MinFill = 0.2;
+
         //最小外接矩形
         public static MyRect FindMinRect(IList<Point> points)
         {
@@ -23,8 +28,11 @@
         }
 
         /// <summary>
-        /// Finds where the stroke first crosses itself. Then segments (start - 1, start) and
-        /// (end, end + 1) cross, and points start..end (at least three) form the loop.
+        /// Finds where the stroke first crosses itself around a loop that spans at least 30 units
+        /// each way and encloses at least a fifth of its bounding rectangle; smaller knots and
+        /// flat back-and-forth crossings are passed over and the search goes on. Then segments
+        /// (start - 1, start) and (end, end + 1) cross, and points start..end (at least three)
+        /// form the loop.
         /// </summary>
         public static bool IsCrossCircle(IList<Point> points, ref int start, ref int end)
         {
@@ -32,7 +40,8 @@
             {
                 for (int i = 0; i <= j - 3; i++)
                 {
-                    if (SegmentsCross(points[i], points[i + 1], points[j], points[j + 1]))
+                    if (SegmentsCross(points[i], points[i + 1], points[j], points[j + 1])
+                        && IsLargeLoop(points, i + 1, j))
                     {
                         start = i + 1;
                         end = j;
@@ -60,8 +69,9 @@
         }
 
         /// <summary>
-        /// The stroke is nearly closed: its ends are within a quarter of its larger side, and it
-        /// spans at least 30 units each way.
+        /// The stroke is nearly closed: its ends are within a quarter of its larger side, it
+        /// spans at least 30 units each way, and, closed from its last point to its first, it
+        /// encloses at least a fifth of its bounding rectangle.
         /// </summary>
         public static bool IsNearCircle(IList<Point> points)
         {
@@ -69,7 +79,8 @@
                 return false;
             MyRect rect = FindMinRect(points);
             double width = rect.right - rect.left, height = rect.bottom - rect.top;
-            return width >= 30 && height >= 30 && (points.Last() - points.First()).Length <= Math.Max(width, height) / 4;
+            return width >= MinSpan && height >= MinSpan && (points.Last() - points.First()).Length <= Math.Max(width, height) / 4
+                && EnclosedArea(points) >= width * height * MinFill;
         }
 
         /// <summary>
@@ -96,6 +107,36 @@
             return along >= stepAngles.Count * 0.6;
         }
 
+        // The loop closed by the crossing of segments (start - 1, start) and (end, end + 1).
+        private static bool IsLargeLoop(IList<Point> points, int start, int end)
+        {
+            List<Point> loop = new List<Point>(end - start + 2);
+            bool isCross;
+            loop.Add(GetCrossPoint(points[start - 1], points[start], points[end], points[end + 1], out isCross));
+            for (int k = start; k <= end; k++)
+                loop.Add(points[k]);
+            return IsFilledShape(loop);
+        }
+
+        private static bool IsFilledShape(IList<Point> shape)
+        {
+            MyRect rect = FindMinRect(shape);
+            double width = rect.right - rect.left, height = rect.bottom - rect.top;
+            return width >= MinSpan && height >= MinSpan && EnclosedArea(shape) >= width * height * MinFill;
+        }
+
+        // Shoelace formula over the shape closed from its last point back to its first.
+        private static double EnclosedArea(IList<Point> shape)
+        {
+            double sum = 0;
+            for (int k = 0; k < shape.Count; k++)
+            {
+                Point p = shape[k], q = shape[(k + 1) % shape.Count];
+                sum += p.X * q.Y - q.X * p.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
         private static bool SegmentsCross(Point a, Point b, Point c, Point d)
         {
             double d1 = Vector.CrossProduct(b - a, c - a), d2 = Vector.CrossProduct(b - a, d - a);
